When the bill entered in the return dialog holds the same barcode at more than one sold price, 按原单退货 silently refunds the price of the first such line. The cashier never learns that other prices exist, so a customer who returns the discounted piece can be paid back the full price, or the other way round. In that case the dialog should stay open, show the different prices with their quantities, and require the cashier to pick one before returning. Bills with a single price for the barcode, or without the barcode, should behave as they do now.

The lookup in btnOk_Click walks the rows of td_saled_dt, skips deleted ones, and stops at the first row whose sku matches and whose qty is above zero. It takes fprice and ref_no from that row, sets _isBillValid and breaks out of the loop. Whatever comes later in the bill for the same barcode is never looked at, so the dialog cannot know that a second price exists, let alone say so.

That is harmless while a barcode is sold at one price per bill. It stops being harmless when a second piece goes at a discount, which is an ordinary promotion. Then the row order decides the refund, and nothing on the screen hints at it.

The error also travels. Both callers copy RetPrice into fprice and NewPrice of the new row and RetBillID into Ext1, so a wrong choice here becomes the price of the return line itself. The dialog is the one place that holds the whole bill at the moment of decision, so it is the right place to ask.

Take a bill with three lines for barcode A: qty 1 at 100, qty 2 at 80, and qty -1 at 80. Today pressing 按原单退货 gives RetPrice 100 every time, even if the customer brings back one of the pieces bought at 80. With the new behaviour the dialog stays open and offers "单价 100.00  数量 1" and "单价 80.00  数量 2"; the negative line is passed over as before. Choosing the second entry and pressing the button again gives RetPrice 80.

Now take a bill with barcode A on two lines, qty 1 and qty 2, both at 59.9. Today the result is 59.9 from the first line. Afterwards the two lines fold into one entry with quantity 3, that entry is selected without asking, and the dialog closes on the first press with the same 59.9. Asking there would only slow the till down, because either answer means the same refund. That is why I group by price instead of listing raw bill lines.

I considered choosing automatically, for instance always the lowest price. That protects the shop but is just as silent and just as wrong for the customer returning the full-price piece. Reusing udPrice to show the candidate is no better: its value is what 无原单退货 refunds, and mixing the two meanings would confuse both paths. A drop-down list of its own, disabled until there is something to choose, keeps the two ways of returning apart.

No entry is preselected when there are several. If the first one were highlighted, a cashier pressing Enter twice would be back at today's result without having noticed anything. So with more than one entry and no selection, the button shows a prompt, moves focus to the list and returns without setting DialogResult, which leaves the modal form open. Pressing again without choosing repeats the prompt.

The second press should not query the bill again, since GetRetailOrRemoteData may, going by its name, go to a remote store. The filled list itself can serve as the memory: if it has items, the lookup is done. That only holds while the bill number is unchanged, so any change in txtRefNo has to empty the list and disable it. Otherwise a cashier who corrects the number after the prompt could pick a price from the previous bill.

The entries have to be complete before they go into the list. A ComboBox whose window already exists takes the item's text when the item is added, so raising a quantity afterwards could leave a stale number on screen. I therefore collect them in a generic List first and hand them over in one go, which needs System.Collections.Generic. The text uses up to four decimals, so that 59.999 and 60 do not both read as 60.00. Prices are compared exactly as doubles: equal stored values convert to equal doubles, and a tolerance would merge prices that really differ.

What the callers rely on stays put. When no line matches, the list stays empty, nothing is selected, _isBillValid stays false and the dialog still closes with OK, so the IsBillValid checks in both callers keep their meaning. When a line is taken, the bill number still comes from ref_no of the first row at that price. If the cashier cancels after the prompt, _retPrice has not been touched and IsBillValid is false, just as with a cancel today. 无原单退货 after the prompt also still takes the typed price and clears the bill number.

One difference deserves care. The present loop stops at the first hit, while the new one converts qty and fprice for every matching row. A later row with a null in either column would now throw where it used to go unread. Those columns are probably always filled for a sale line, and the same conversion already runs unguarded on the first match, so I leave it unguarded; it still has to be checked against the table definition.

The layout needs one more row. The list fits under the price field at the same left edge as the other inputs, the three buttons move down by 34 pixels, and the client height grows from 160 to 194. I put the new label and list after udPrice in the Controls array so that tabbing should follow the visual order. The comment at the top also says the price comes from the first line with the barcode, which would no longer be true, so it has to describe the choice.

Enter deserves a thought because btnOk is the accept button. While the list is dropped down, ComboBox keeps Enter for itself to close the list; once it is closed, Enter reaches the button. So a keyboard-only cashier can press Enter on the bill number, dismiss the prompt, pick with the arrow keys and press Enter again.

A test should pin down five cases: two prices keep the dialog open and return the chosen one; two lines at one price close at once; return lines with negative quantity never appear as a price; a bill without the barcode closes with OK and IsBillValid false; and changing the bill number after the prompt empties the list, so the next press looks up the new bill. The first and last matter most, since a mistake in either would bring back a refund at a price nobody chose.

@@ -1,10 +1,12 @@
 /*
  * Finds the unit price for returning one barcode. 按原单退货 looks up the entered bill through
- * td_saled_dtBL and takes the price and bill number from the first line with that barcode. 无原单退货
- * takes the price typed in udPrice instead. The caller reads IsBillValid, RetPrice and RetBillID
- * after the dialog closes.
+ * td_saled_dtBL and takes the price and bill number from the line with that barcode. When the bill
+ * has the barcode at several prices, the dialog stays open until one is chosen in cboLine.
+ * 无原单退货 takes the price typed in udPrice instead. The caller reads IsBillValid, RetPrice and
+ * RetBillID after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         private TextBox txtRefNo;
         private Label lblPrice;
         private NumericUpDown udPrice;
+        private Label lblLine;
+        private ComboBox cboLine;
         private Button btnOk;
         private Button btnNoBill;
         private Button btnCancel;
@@ -34,6 +38,21 @@
         /// </summary>
         private double _retPrice = 0;
         private string _retBillID = string.Empty;
+
+        /// <summary>
+        /// 原单中该条码的一个成交单价及其数量合计
+        /// </summary>
+        private class RetLine
+        {
+            public double Price;
+            public string BillID;
+            public int Qty;
+
+            public override string ToString()
+            {
+                return string.Format("单价 {0:0.00##}  数量 {1}", Price, Qty);
+            }
+        }
 
         public SaleRetForm(string sku, double oldPrice)
         {
@@ -65,6 +84,8 @@
             this.txtRefNo = new TextBox();
             this.lblPrice = new Label();
             this.udPrice = new NumericUpDown();
+            this.lblLine = new Label();
+            this.cboLine = new ComboBox();
             this.btnOk = new Button();
             this.btnNoBill = new Button();
             this.btnCancel = new Button();
@@ -78,6 +99,7 @@
             this.txtRefNo.Location = new Point(104, 45);
             this.txtRefNo.Size = new Size(200, 21);
             this.txtRefNo.Name = "txtRefNo";
+            this.txtRefNo.TextChanged += new EventHandler(this.txtRefNo_TextChanged);
             this.lblPrice.Location = new Point(20, 82);
             this.lblPrice.Size = new Size(80, 18);
             this.lblPrice.Text = "退货单价：";
@@ -86,22 +108,30 @@
             this.udPrice.Location = new Point(104, 79);
             this.udPrice.Size = new Size(120, 21);
             this.udPrice.Name = "udPrice";
-            this.btnOk.Location = new Point(20, 120);
+            this.lblLine.Location = new Point(20, 116);
+            this.lblLine.Size = new Size(80, 18);
+            this.lblLine.Text = "原单单价：";
+            this.cboLine.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboLine.Enabled = false;
+            this.cboLine.Location = new Point(104, 113);
+            this.cboLine.Size = new Size(200, 20);
+            this.cboLine.Name = "cboLine";
+            this.btnOk.Location = new Point(20, 154);
             this.btnOk.Size = new Size(90, 25);
             this.btnOk.Text = "按原单退货";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnNoBill.Location = new Point(118, 120);
+            this.btnNoBill.Location = new Point(118, 154);
             this.btnNoBill.Size = new Size(90, 25);
             this.btnNoBill.Text = "无原单退货";
             this.btnNoBill.Click += new EventHandler(this.btnNoBill_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(216, 120);
+            this.btnCancel.Location = new Point(216, 154);
             this.btnCancel.Size = new Size(90, 25);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(328, 160);
-            this.Controls.AddRange(new Control[] { this.lblSku, this.lblRefNo, this.txtRefNo, this.lblPrice, this.udPrice, this.btnOk, this.btnNoBill, this.btnCancel });
+            this.ClientSize = new Size(328, 194);
+            this.Controls.AddRange(new Control[] { this.lblSku, this.lblRefNo, this.txtRefNo, this.lblPrice, this.udPrice, this.lblLine, this.cboLine, this.btnOk, this.btnNoBill, this.btnCancel });
             this.Font = new Font("宋体", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -124,6 +154,35 @@
                 return;
             }
             _isBillValid = false;
+            // A filled list belongs to the current bill number, so the second press only reads the choice.
+            if (cboLine.Items.Count == 0)
+                FillLines(refno);
+            if (cboLine.Items.Count > 1 && cboLine.SelectedIndex < 0)
+            {
+                cboLine.Enabled = true;
+                MessageBox.Show("原单中该条码有多个单价, 请选择退货的单价.", "提示");
+                cboLine.Focus();
+                return;
+            }
+            RetLine line = cboLine.SelectedItem as RetLine;
+            if (line != null)
+            {
+                _retPrice = line.Price;
+                _retBillID = line.BillID;
+                _isBillValid = true;
+            }
+            // Closes with OK even when nothing matched, so callers must check IsBillValid rather
+            // than the dialog result.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Fills cboLine with one entry per distinct price of the barcode, in bill order.
+        /// A single entry is selected at once; several are left for the cashier to choose from.
+        /// </summary>
+        private void FillLines(string refno)
+        {
+            List<RetLine> lines = new List<RetLine>();
             DataSet ds = new td_saled_dtBL().GetRetailOrRemoteData(refno);
             if (ds != null && ds.Tables["td_saled_dt"] != null)
             {
@@ -137,16 +196,30 @@
                     if (string.Compare(row["sku"].ToString().Trim(), _sku, true) == 0
                         && Convert.ToInt32(row["qty"]) > 0)
                     {
-                        _retPrice = Convert.ToDouble(row["fprice"]);
-                        _retBillID = row["ref_no"].ToString();
-                        _isBillValid = true;
-                        break;
+                        double price = Convert.ToDouble(row["fprice"]);
+                        RetLine line = lines.Find(delegate(RetLine item) { return item.Price == price; });
+                        if (line == null)
+                        {
+                            line = new RetLine();
+                            line.Price = price;
+                            line.BillID = row["ref_no"].ToString();
+                            lines.Add(line);
+                        }
+                        line.Qty += Convert.ToInt32(row["qty"]);
                     }
                 }
             }
-            // Closes with OK even when nothing matched, so callers must check IsBillValid rather
-            // than the dialog result.
-            this.DialogResult = DialogResult.OK;
+            // Added only now, because the list shows each entry's text as it is when added.
+            cboLine.Items.AddRange(lines.ToArray());
+            if (lines.Count == 1)
+                cboLine.SelectedIndex = 0;
+        }
+
+        private void txtRefNo_TextChanged(object sender, EventArgs e)
+        {
+            // The listed prices belong to the previous bill number.
+            cboLine.Items.Clear();
+            cboLine.Enabled = false;
         }
 
         private void btnNoBill_Click(object sender, EventArgs e)
